Section III mixes every kind of right, claim and restriction, and each one carries the same fixed type label. Callers who need only certain kinds, such as easements, must filter the results themselves by the kind text. Offer a way to ask for selected kinds directly.

GetRelationships builds one NkwRightClaimOrRestriction per usable Rubryka 3.2 group. The constructor hands the base class the fixed label "Prawo, roszczenie lub ograniczenie", so the real kind from Podrubryka 3.4.1 survives only in UnionType, which is set through the factory lambda. Any caller that wants, say, only servitudes has to walk the dictionary and compare UnionType itself. Each caller would then decide on its own how to treat case and stray spaces in text taken from the register.

I am adding an overload that takes the section plus params string[] kinds. It delegates to the existing method and filters the result. I am not adding an optional parameter to the current signature, because that would break compiled callers. With an overload, a one-argument call still resolves to the normal-form method, since C# prefers it over the expanded params form, so existing calls get exactly what they get today. Filtering after the fact, rather than inside the grouping loop, leaves the duplicate-number suffixing untouched. Because of that, keys such as "1(1)" and "1(2)" stay stable whether or not a filter is used. UnionType is probably a string, given how the factory assigns it and how the comment describes it.

Matching is exact but ignores case and surrounding spaces, using a HashSet with StringComparer.InvariantCultureIgnoreCase over the trimmed kinds. Null entries in kinds are ignored, and relationships with a null UnionType never match. If kinds is null or empty, the unfiltered result comes back. A section with no Rubryka 3.2 still yields null, and the ERR1 and ERR2 exceptions still come from the delegated call. When nothing matches, the result is an empty dictionary, not null, so "no entries at all" stays distinguishable from "no entries of this kind". A test should pin down all of these cases, plus case-insensitive matching.

Take a section whose entry 1 has kind "służebność gruntowa" and entry 2 has kind "roszczenie". Today GetRelationships(section) returns both. GetRelationships(section, " Służebność gruntowa") returns only entry 1's relationship, under the same key it has in the full result. GetRelationships(section, "hipoteka") returns an empty dictionary.

@@ -23,7 +23,7 @@
         #region GetRelationships
         /// <summary>
         /// Throws if the section is null or is not section III; returns null when it holds no
-        /// Rubryka 3.2.
+        /// Rubryka 3.2. The overload taking kinds keeps only the selected kinds.
         /// </summary>
         public static Dictionary<string, NkwRelationship> GetRelationships(NkwSection section)
         {
@@ -74,6 +74,22 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Like GetRelationships(section), but keeps only entries whose kind (UnionType) equals one of
+        /// the given kinds, ignoring case and surrounding spaces; with no kinds nothing is filtered.
+        /// Returns null when the section holds no Rubryka 3.2 and an empty dictionary when no entry matches.
+        /// </summary>
+        public static Dictionary<string, NkwRelationship> GetRelationships(NkwSection section, params string[] kinds)
+        {
+            Dictionary<string, NkwRelationship> relationships = GetRelationships(section);
+            if (relationships == null || kinds == null || kinds.Length == 0) return relationships;
+
+            HashSet<string> wantedKinds = new HashSet<string>(kinds.Where(k => k != null).Select(k => k.Trim()), StringComparer.InvariantCultureIgnoreCase);
+            return relationships
+                .Where(r => r.Value?.UnionType != null && wantedKinds.Contains(r.Value.UnionType.Trim()))
+                .ToDictionary(r => r.Key, r => r.Value);
+        }
         #endregion
 
         #endregion
